Spawnable copies only supervise components whose exact type is named by a supervisor. A component that derives from a named type is passed over in silence, so it is neither restarted on spawn nor stopped on halt, and a supervisor written for an abstract base class never applies to anything.

Derived components should be supervised too, by the supervisor for their nearest named base class, with at most one supervisor per component. A supervisor naming MonoBehaviour or one of its own base classes must not take over every script this way. Components whose exact type is named must behave as they do today.

The gap is in how Awake matches a component to a supervisor. It takes component.GetType() and asks sSupervisors for exactly that key, and when the key is absent it goes on to the next component. The map holds only the types that supervisors name, so a derived class is simply a miss. The comment on the map says so openly: a subclass of a listed component type gets no supervisor.

That is a poor default for a class whose header promises that a copy can be started and stopped as a unit. Someone derives a small variant from a supervised component, puts it on a pooled object, and that one part falls out of the unit. Nothing reports it, because the miss leads straight to a continue. The depot calls Spawn and Halt on the spawnable and has no means of knowing that a component was left out.

The same exact match makes abstract types useless as keys. No live component has an abstract class as its runtime type, so a supervisor that names one is registered and then never chosen. Writing one supervisor for a family of components is the natural use of a base class, and at present it takes one supervisor per concrete type.

The rule I want is the usual one for inheritance: the component's own type first, then its base classes from the nearest upwards, stopping at the first one listed. I put this in a helper, FindListedType, which returns the listed type or null. Awake then reads the supervisor type from the map under that key. Returning the listed type and not the supervisor type matters, because the constructor lookup needs it as well.

Take a map with one entry for Collider and a copy that carries a BoxCollider. Today the lookup uses BoxCollider, TryGetValue returns false and the component is skipped. With the new rule BoxCollider is not listed, its BaseType is Collider, which is, and the helper returns Collider. Awake fetches that supervisor and asks for its constructor taking a Collider, to which a BoxCollider can be passed.

If the map lists both Collider and BoxCollider, the same component resolves to BoxCollider at the first check, as it does now, and the Collider entry is not consulted. I considered building a supervisor for every listed type in the chain, but then two supervisors would start and halt the same component, and the order between them would become something to reason about. One per component keeps the present relationship, so I note it on the supervisors list.

Another way would be to expand the map during the scan, adding an entry for every loaded subclass of each named type. That would make the map hold many more types, and it would need a pass to settle which base is nearest. The existing rule that the last one scanned wins would also get tangled up with inheritance. Resolving from the component upwards touches only types that really occur on copies and leaves the scan alone.

Walking upwards does have one trap. Every script derives from MonoBehaviour, so a supervisor that names MonoBehaviour, harmless today, would suddenly claim every script without a closer match, including HardCoreSpawnable itself. Such a supervisor would then sit in the list of the very object that drives it. I therefore end the walk at any type that is assignable from MonoBehaviour, which covers MonoBehaviour and all its base classes, Component among them.

That limit applies only to the walk. The component's own type is checked first without it, so a component whose runtime type is exactly one of those general classes and is listed still gets its supervisor. For a plain script deriving directly from MonoBehaviour, with only MonoBehaviour listed, the first check misses, the first base ends the loop and the result is null. That is the same outcome as the present lookup gives.

The constructor request has to follow the listed type. For an exact match it is the same type as component.GetType(), so the request is unchanged. For a derived component, the listed type is what the author of the supervisor wrote the constructor for, so it is the honest thing to ask for. The assertion text should name that type too: it reads the same as now for exact matches, and for derived ones it points at the constructor that is really missing.

Each pooled copy runs Awake for itself, and most components on it probably have no supervisor, which is the case where the walk goes furthest. I keep the answers in a second static dictionary from component type to listed type, with null stored for no match so that misses are remembered as well. This is safe because the static constructor fills sSupervisors before any Awake can run and nothing should add to it later. I write that dependency into the comment there, since a future change that registers supervisors late would have to clear the remembered answers.

What callers can notice is that the Supervisors property may yield more entries than before, and that derived components now take part in spawning and halting. That is the purpose, but it deserves a check in the project: any subclass that was relying on being ignored will now be driven by its base's supervisor. Interfaces stay outside the rule, because a class may implement several and there is no nearest one to choose. Inactive children are still left out too, as that depends on which components are gathered and not on how they are matched.

Several comments become false and need mending together with the code. The header should mention the fallback, the map's summary must stop saying that subclasses get nothing, and the remark about an exact constructor parameter has to speak of the listed type. The note in the scan about two supervisors naming the same type remains right, but it should add that naming a class and its base is not such a clash.

Tests should pin down the resolution rule with small component classes. A component derived from a listed class gets exactly one supervisor, and so does one two levels below an abstract listed class. When both a class and its base are listed, the nearer supervisor is chosen, and an exact match gives what it gives today. A supervisor that names MonoBehaviour must not appear for an otherwise unlisted script. A second copy of the same object should end up with the same kinds of supervisor as the first, which covers the remembered answers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pooled copy so it can be started and stopped as a unit. The static constructor maps
- * component types to Supervisor subclasses by scanning loaded assemblies. Awake builds a
- * supervisor for each matching component on this object and its children, then hides the object.
+ * component types to Supervisor subclasses by scanning loaded assemblies. A component whose own
+ * type is not listed falls back to its nearest listed base class. Awake builds a supervisor for
+ * each matching component on this object and its children, then hides the object.
  * Spawn reactivates it at the client's position and restarts every supervisor, and Halt stops them
  * and hides it again.
  */
@@ -19,10 +20,17 @@
 public class HardCoreSpawnable : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by the exact component type; Awake looks up GetType(), so a subclass of a listed
-    /// component type gets no supervisor.
+    /// Keyed by the component type that each SlaveAttribute names, which may be an abstract base
+    /// class. Awake finds the key through FindListedType, so a subclass of a listed component type
+    /// is supervised too.
     /// </summary>
     private static readonly Dictionary<Type, Type> sSupervisors = new Dictionary<Type, Type>();
+
+    /// <summary>
+    /// Answers already given by FindListedType, keyed by the component's runtime type. A null value
+    /// means that neither the type nor a usable base class is listed.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> sListedTypes = new Dictionary<Type, Type>();
 
     public IEnumerable<Supervisor> Supervisors { get { return supervisors; } }
 
@@ -53,6 +61,40 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the key in sSupervisors that applies to the given component type: the type itself,
+    /// or else its nearest listed base class. Returns null when there is neither.
+    /// </summary>
+    private static Type FindListedType(Type componentType)
+    {
+        Type listedType;
+        if (sListedTypes.TryGetValue(componentType, out listedType))
+        {
+            return listedType;
+        }
+        if (sSupervisors.ContainsKey(componentType))
+        {
+            listedType = componentType;
+        }
+        else
+        {
+            // The walk ends at MonoBehaviour and its own base classes. They are shared by every
+            // script, this one included, so they only count as an exact match.
+            for (var type = componentType.BaseType;
+                type != null && !type.IsAssignableFrom(typeof(MonoBehaviour));
+                type = type.BaseType)
+            {
+                if (sSupervisors.ContainsKey(type))
+                {
+                    listedType = type;
+                    break;
+                }
+            }
+        }
+        sListedTypes[componentType] = listedType;
+        return listedType;
+    }
+
     private void Awake()
     {
         var start = Time.realtimeSinceStartup;
@@ -60,16 +102,17 @@
         // This overload skips components on inactive children, so those get no supervisor.
         foreach (var component in GetComponentsInChildren<Component>())
         {
-            Type supervisorType;
-            if (!sSupervisors.TryGetValue(component.GetType(), out supervisorType))
+            var listedType = FindListedType(component.GetType());
+            if (listedType == null)
             {
                 continue;
             }
-            // The supervisor needs a public constructor whose single parameter is exactly the
-            // component's runtime type.
-            var constructor = supervisorType.GetConstructor(new Type[] { component.GetType() });
+            var supervisorType = sSupervisors[listedType];
+            // The supervisor needs a public constructor that takes the listed type. The component
+            // may be of a derived type, which such a constructor accepts as well.
+            var constructor = supervisorType.GetConstructor(new Type[] { listedType });
             Debug.Assert(constructor != null,
-                ()=>$"Failed to find constructor taking component type '{component.GetType()}' for supervisor type '{supervisorType}'!");
+                ()=>$"Failed to find constructor taking component type '{listedType}' for supervisor type '{supervisorType}'!");
             if (constructor == null)
             {
                 continue;
@@ -90,6 +133,7 @@
 
     /// <summary>
     /// Runs once, before the class is first used, so the map is ready before any Awake.
+    /// FindListedType remembers its answers and so relies on the map not changing after this scan.
     /// </summary>
     static HardCoreSpawnable()
     {
@@ -105,6 +149,8 @@
     {
         // Every concrete Supervisor subclass needs a SlaveAttribute; if two name the same
         // component type, the last one scanned wins. Types that fail to load are skipped.
+        // Naming a component type and one of its base classes is no such clash: both stay in the
+        // map, and FindListedType picks the one nearer to the component.
         Type[] types;
         try
         {
@@ -126,5 +172,8 @@
         }
     }
 
+    /// <summary>
+    /// Holds at most one supervisor per component, even when several of its base classes are listed.
+    /// </summary>
     private readonly List<Supervisor> supervisors = new List<Supervisor>();
 }
